The last-change date of a switch record is only available as day-first text. Sorting or comparing records by it gives wrong results: "05.03.2021" sorts before "12.01.2020". Callers need a way to read this value as a real date so they can order and filter by it. The stored text, the database table and the JSON output must stay exactly as they are.

Today `DatumPoslednejZmeny` is a `string?` mapped to `datum_poslednej_zmeny`. The trailing comment says the format is dd.mm.yyyy, and the summary warns that ordering by the string does not order by date because the day comes first. Every caller who wants the newest or oldest record must parse it themselves, and it is easy to forget that and sort the raw text. Take "05.03.2021" and "12.01.2020". Ordinal string order puts "05.03.2021" first, although it is the later date.

I do not want to change the property's type. The class documentation says every property here is `string?`, and the value is written to JSON and to the table as text. Switching to `DateTime?` would change the stored and serialized format and break records that hold odd or partial values. So I keep the string and add a read-only companion, `DatumPoslednejZmenyDatum`, that returns `DateTime?`. It carries `[NotMapped]`, whose namespace is already imported, so the entity mapping does not see a new column. It also carries `[JsonIgnore]`, because Newtonsoft otherwise serializes get-only properties and would add a key to the output. The summary on the string property currently tells readers what not to do, so I extend it to point to the parsed property.

I parse with `DateTime.TryParseExact` under `CultureInfo.InvariantCulture`, so the current thread culture cannot reinterpret the dots or the field order. The main format is "dd.MM.yyyy", matching the comment. I also accept "d.M.yyyy", because hand-entered dates in this kind of data often drop leading zeros. The text is trimmed first. If the value is null, blank or not a valid calendar date in either form, the result is null and nothing throws, which fits a table where absent values are expected. The parsing lives in a small private static helper so the property stays a one-liner. This needs `System` and `System.Globalization` imports, so I add those next to the existing usings.

Examples under the new lines: "05.03.2021" gives 5 March 2021 and "12.01.2020" gives 12 January 2020, so ordering by the new property puts 2020 first. " 5.3.2021 " gives 5 March 2021 through the second format. "31.02.2021" and "2021-03-05" both give null, and so do null and "". The string property still returns exactly what was stored in every case.

A test should check several things. Both formats parse to the expected day, month and year. Invalid, ISO-style and blank input yield null. Serializing a `Vyhybka` with Newtonsoft produces the same keys as before, with no `DatumPoslednejZmenyDatum` key. Setting the string updates the parsed value, since the property is computed on each read and holds no state. `DatumVlozenia` has no documented format, so I leave it alone rather than guess one.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace TalnoTo;
 
@@ -277,10 +279,33 @@
 
     /// <summary>
     /// Although the comment gives day-first format, the value is a plain string. Ordering by this
-    /// string does not order by date, because the day comes first.
+    /// string does not order by date, because the day comes first; order by
+    /// <see cref="DatumPoslednejZmenyDatum"/> instead.
     /// </summary>
     [JsonProperty("datum_poslednej_zmeny")]
     public string? DatumPoslednejZmeny { get; set; } // Datum poslednej zmeny záznamu vo formáte dd.mm.yyyy
+
+    /// <summary>
+    /// DatumPoslednejZmeny read as a calendar date (dd.mm.yyyy, leading zeros optional), for
+    /// ordering and comparison. Null when the text is absent, blank or not a valid date in that
+    /// form; the stored text is left untouched. Not mapped to the table and not written to JSON.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public DateTime? DatumPoslednejZmenyDatum => ParseDatum(DatumPoslednejZmeny);
+
+    private static readonly string[] FormatyDatumu = { "dd.MM.yyyy", "d.M.yyyy" };
+
+    private static DateTime? ParseDatum(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        return DateTime.TryParseExact(text.Trim(), FormatyDatumu, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var datum)
+            ? datum
+            : (DateTime?)null;
+    }
 
     [JsonProperty("poznamka")]
     public string? Poznamka { get; set; } // Poznámka vyplňovaná výhradne pre tvar (V) - prestavuje sa pomocou s -> dbá sa na opatrné zariadenie a je zapísaná v X zoznamom vyhybiek
